The gradient tests only ever look at the top row of a texture. The pixel reader indexes straight into the first row, so a live preview that is correct at the top but wrong further down would still pass. The preset slot images are checked only for their "image 500x75" size and never for colour. I want the tests to check a gradient down every row of a column, so it is confirmed to run only across. I also want the slot images checked for colour, both for a preset saved through the editor and for ones stored before the screen opens.

Today the `Pixel` helper encodes a texture to PNG, decodes it back to RGB bytes with StbImageSharp, and reads three bytes starting at `3 * x`. That index is only correct for the first row of the decoded image. The helper's own comment says so: column x of the first row starts at index 3*x. Every texture colour assertion in the file therefore samples one row, the top one as the PNG shows it. A gradient texture is 500 columns wide, and the preset images are 500 by 75. So each check covers one row out of however many the texture has.

That matters for what the gradient tests claim. The live preview is asserted to be FF0000 at column 0 and 0202FF at column 499. Nothing checks that the rest of the texture agrees. A builder that fills only the first row, or writes rows with a wrong stride, would pass unnoticed. The preset slot images are weaker still. After a restart the test confirms that `PresetGradient2` reports "image 500x75" and that its line cover is hidden, but not that the image shows the saved colours. Drawing a slot from its stored string is a separate path from building the live preview, and no colour check reaches it.

I want two things. First, a way to read any row, not just the top one. Second, a way to ask for a whole column at once and get back one colour when every row agrees. I make the row an optional third parameter of `Pixel`, defaulting to 0, so the existing two-argument calls keep their meaning. The index becomes `3 * (y * Width + x)`, using the width of the decoded image. The decoded image is what the bytes are laid out by, so taking the width from it avoids any mismatch with the texture object.

For the column check I add a helper named `Column`. It walks every row of the decoded image, collects the distinct colours top to bottom, and joins them with '/'. When a column is uniform the result is the same six-digit string `Pixel` returns, so an assertion reads `Assert.Equal("FF0000", Column(live, 0))`. When the column is not uniform, the failure message lists the colours actually found, which is more useful than a bare false.

I considered calling `Pixel` in a loop over y. That would encode and decode the PNG once per row, 75 times for a preset image. Instead I split out a small decode step and a byte-to-hex step. `Pixel` then decodes once and reads one pixel, and `Column` decodes once and reads a whole column. The hex formatting stays exactly as it is, two uppercase digits per channel in RGB order, so the existing expected strings still hold. The distinct-colour list needs `List<string>`, so the file gains `using System.Collections.Generic`.

In the preset test I keep the two existing `Pixel` assertions on the live texture unchanged. I add `Column(live, 0)` and `Column(live, 499)` after them. The expected values are the same FF0000 and 0202FF, because the gradient runs across and every row should repeat the top one. The existing comment already derives 0202FF: column 499 samples 0.998, which is (0.998 − 0.666)/0.334 of the way from white to blue, leaving about 1.5 of red and green, rounded to 02.

After the restart I take the texture from the `PresetGradient2` RawImage and check the same two columns. The slot image is 500 wide like the live preview. It is probably sampled the same way, at x divided by 500, so column 499 again samples 0.998. With the stored string "4/FF0000/FFFFFF/FFFFFF/0000FF/0/0.5/0.666/1", the slot should show FF0000 and 0202FF down all 75 rows. I cast the slot to `RawImage`, like the other preview widgets. The run reports it as "image 500x75" in the same form it uses for RawImage backgrounds, so that type is probably right. If it were not, the cast in `Field` would throw and the test would say so plainly.

Loading the preset back into the editor with `LoadLiveGradientFromPreset 2` currently asserts only the toggle state, the slider value, one button colour and `OnCount`. The other test shows that each slider change builds a new live preview. The load sets sliders and colours, so it probably rebuilds the preview too. I read `GradientExample` again after the load and check columns 0 and 499 for FF0000 and 0202FF. That ties the loaded state to the same picture that was saved, rather than only to the widget values that feed it.

A preset saved through the editor only ever exercises the four-colour case with white in the middle. So I add one more test. It seeds two presets straight into PlayerPrefs before the first open, the way the slot test already seeds "2/FF0000/0000FF/0/1". Slot 1 holds that two-colour string. Slot 3 holds "3/FF0000/00FF00/0000FF/0/0.5/1", with pure green at the midpoint. On opening, both slots should report "image 500x75", and their columns should carry computable colours.

For the two-colour preset, column 0 samples 0 and is FF0000. Column 499 samples 0.998, which is 0.998 of the way from red to blue. Red is 255 × 0.002 = 0.51, rounded to 01. Blue is 255 × 0.998 = 254.49, rounded to FE. The expected column is therefore "0100FE". The margin from the half-way point on blue is about 0.01, far larger than float error, so the rounding is stable.

For the three-colour preset, column 250 samples exactly 0.5, since 250/500 is exact. That lands on the green key, so the column is "00FF00". Column 499 is (0.998 − 0.5)/0.5 = 0.996 of the way from green to blue. Green is 255 × 0.004 = 1.02, rounded to 01. Blue is 255 × 0.996 = 253.98, rounded to FE. That gives "0001FE". I avoid the midpoint of the two-colour preset, because 127.5 would sit right on the rounding boundary.

Under the present helper, `Pixel(two, 499)` on that slot would return "0100FE" from the top row alone, and nothing would check rows 1 to 74. With the new helper, `Column(two, 499)` returns "0100FE" only if all 75 rows agree. If, say, the lower rows stayed black, it would return "0100FE/000000" and the assertion would fail with both colours visible.

The header comment describes `Pixel` and how tests seed PlayerPrefs. I extend it to mention the column check. I also widen "before a restart" to "before a restart or first open", since both the existing slot test and the new one seed before the first open. The `Pixel` doc comment changes from "top row" to a row counted from the top, with the top as the default. Its inline comment about index 3*x becomes the general row-major formula. No existing assertion is dropped or loosened. The two-argument `Pixel` calls read exactly the bytes they read today.

@@ -3,9 +3,11 @@
  * behave. Tests drive MingoMain and EditGradientScript through scripted set, type and call
  * commands and read widget state back as text. They then restart the run and check that the same
  * state is rebuilt from PlayerPrefs. Field reaches a live component by scene path when text is not
- * enough, and Pixel decodes a texture through its PNG encoding to compare real colours. Some tests
- * seed PlayerPrefs directly before a restart to create saved states.
+ * enough, and Pixel decodes a texture through its PNG encoding to compare real colours; Column
+ * does the same down every row of one column, so a gradient is checked as running only across.
+ * Some tests seed PlayerPrefs directly before a restart or first open to create saved states.
  */
+using System.Collections.Generic;
 using MingoHost;
 using TMPro;
 using UnityEngine;
@@ -23,14 +25,41 @@
         /// </summary>
         static T Field<T>(string path) => (T)Stage.Field(path);
 
-        /// <summary>Column x of a texture's top row as the PNG it encodes to shows it (hex RGB).</summary>
-        static string Pixel(Texture2D texture, int x)
-        {
-            // Round-tripping through PNG reads back the texture's 8-bit colours; with three
-            // components per pixel, column x of the first row starts at index 3*x.
-            byte[] rgb = StbImageSharp.ImageResult.FromMemory(texture.EncodeToPNG(), StbImageSharp.ColorComponents.RedGreenBlue).Data;
+        /// <summary>The texture as the PNG it encodes to shows it, three bytes per pixel.</summary>
+        static StbImageSharp.ImageResult Decode(Texture2D texture) =>
+            // Round-tripping through PNG reads back the texture's 8-bit colours, top row first.
+            StbImageSharp.ImageResult.FromMemory(texture.EncodeToPNG(), StbImageSharp.ColorComponents.RedGreenBlue);
+
+        /// <summary>Column x of row y of a decoded image (hex RGB).</summary>
+        static string Hex(StbImageSharp.ImageResult image, int x, int y)
+        {
+            // With three components per pixel, column x of row y starts at index 3*(y*width + x).
+            int i = 3 * (y * image.Width + x);
+            byte[] rgb = image.Data;
             // A pure blue pixel, for example, gives bytes 0, 0, 255 and the string 0000FF.
-            return rgb[3 * x].ToString("X2") + rgb[3 * x + 1].ToString("X2") + rgb[3 * x + 2].ToString("X2");
+            return rgb[i].ToString("X2") + rgb[i + 1].ToString("X2") + rgb[i + 2].ToString("X2");
+        }
+
+        /// <summary>
+        /// Column x of row y, counted from the top, as the PNG a texture encodes to shows it (hex
+        /// RGB). Row 0, the top row, is the default.
+        /// </summary>
+        static string Pixel(Texture2D texture, int x, int y = 0) => Hex(Decode(texture), x, y);
+
+        /// <summary>
+        /// Column x of a texture checked down every row: the single hex colour when all rows
+        /// agree, otherwise the distinct colours from top to bottom joined by '/'.
+        /// </summary>
+        static string Column(Texture2D texture, int x)
+        {
+            StbImageSharp.ImageResult image = Decode(texture);
+            var seen = new List<string>();
+            for (int y = 0; y < image.Height; y++)
+            {
+                string colour = Hex(image, x, y);
+                if (!seen.Contains(colour)) seen.Add(colour);
+            }
+            return string.Join("/", seen);
         }
 
         [Fact]
@@ -146,6 +175,9 @@
                 // rounded to 02.
                 Assert.Equal("FF0000", Pixel(live, 0));
                 Assert.Equal("0202FF", Pixel(live, 499)); // the last column samples 0.998
+                // The gradient runs across, not down: every row of a column repeats the top one.
+                Assert.Equal("FF0000", Column(live, 0));
+                Assert.Equal("0202FF", Column(live, 499));
                 // The small example must hold the very same texture object, not a copy.
                 Assert.Same(live, Field<RawImage>("EditGradientScript.GradientExampleSmall").texture);
 
@@ -154,6 +186,11 @@
                 // Each saved preset renders as a 500x75 image in its slot and uncovers that slot's
                 // line.
                 Assert.Equal("image 500x75", run["EditGradientScript.PresetGradient2"]);
+                // The slot's image is drawn from the stored string and shows the same colours as
+                // the live preview did, down all of its rows.
+                var preset = (Texture2D)Field<RawImage>("EditGradientScript.PresetGradient2").texture;
+                Assert.Equal("FF0000", Column(preset, 0));
+                Assert.Equal("0202FF", Column(preset, 499));
                 Assert.Equal("hidden", run["EditGradientScript.GradientPresetLineCover2"]);
                 Assert.Equal("on", run["EditGradientScript.ColorTog4"]);
                 // Turning on ColorTog6 first makes the load cut the count back to the preset's
@@ -163,6 +200,10 @@
                 Assert.Equal("0.5", run["EditGradientScript.ColorSlider2"]);
                 Assert.Equal(Color.blue, Field<Button>("EditGradientScript.EditColorBtn4").GetComponent<Image>().color);
                 Assert.Equal(4, PlayerPrefs.GetInt("OnCount"));
+                // The load rebuilds the live preview to the saved picture.
+                var loaded = (Texture2D)Field<RawImage>("EditGradientScript.GradientExample").texture;
+                Assert.Equal("FF0000", Column(loaded, 0));
+                Assert.Equal("0202FF", Column(loaded, 499));
                 // Deleting removes the key outright and covers the slot's line again.
                 run.Do("call EditGradientScript.DeleteGradientPreset 2");
                 Assert.False(PlayerPrefs.HasKey("SavedGradient2"));
@@ -274,5 +315,31 @@
                 Assert.Equal("input \"\"", run["EditGradientScript.PresetNumberInput"]);
             }
         }
+
+        [Fact]
+        public void PresetImages_DrawSeededPresetsAcrossEveryRow()
+        {
+            using (var run = new Run())
+            {
+                // Slot 1 holds a two-colour preset and slot 3 a three-colour one with green at the
+                // middle; both are drawn at first open straight from their stored strings.
+                PlayerPrefs.SetString("SavedGradient1", "2/FF0000/0000FF/0/1");
+                PlayerPrefs.SetString("SavedGradient3", "3/FF0000/00FF00/0000FF/0/0.5/1");
+                run.Do("open MingoMain");
+                Assert.Equal("image 500x75", run["EditGradientScript.PresetGradient1"]);
+                Assert.Equal("image 500x75", run["EditGradientScript.PresetGradient3"]);
+                var two = (Texture2D)Field<RawImage>("EditGradientScript.PresetGradient1").texture;
+                var three = (Texture2D)Field<RawImage>("EditGradientScript.PresetGradient3").texture;
+                // Column 499 samples 0.998: red to blue leaves 255 × 0.002 ≈ 0.51 of red, rounded
+                // to 01, and 255 × 0.998 ≈ 254.49 of blue, rounded to FE.
+                Assert.Equal("FF0000", Column(two, 0));
+                Assert.Equal("0100FE", Column(two, 499));
+                // Column 250 samples exactly 0.5, the middle key, so it is pure green; column 499
+                // is (0.998 − 0.5)/0.5 = 0.996 of the way on to blue: 1.02 of green, 253.98 of blue.
+                Assert.Equal("FF0000", Column(three, 0));
+                Assert.Equal("00FF00", Column(three, 250));
+                Assert.Equal("0001FE", Column(three, 499));
+            }
+        }
     }
 }
